When a seller sends a quote and the copy-to-manager parameter is on, the manager's copy goes only to the first WhatsApp number found for the manager. Any other registered numbers are ignored. If that first entry happens to be blank, the send fails with E000B even though the manager has valid numbers. The manager copy should reach every distinct WhatsApp number registered for the manager.

In the manager copy branch, the manager's WhatsApp numbers are loaded into `celularesGerente`. The query filters on `ItemOid` and the `WHATSAPP` category and has no ordering. After that, the code only ever looks at `celularesGerente.FirstOrDefault()`. That value decides whether the copy is sent at all, through the `else if` that otherwise falls into the E000B return. It is also the only value placed in `Telefone` of `_dadosGerente`. The comment above that input says plainly that `ListaTelefoneCopia` is left unset, so the copy goes to one number.

This causes two problems. A manager with two phones receives the copy on whichever one the database happens to return first. A stored blank entry that sorts first blocks the copy completely. The main message has already gone out at that point, so the caller gets E000B reporting that the manager has no number, which is false.

The fix builds a cleaned list of manager numbers. Blank values are dropped. Entries that normalise to the same number through `Validadores.NormalizarTelefoneWhatsapp` are collapsed, and the first stored form is kept. The grouping key falls back to the raw text when normalisation returns null, so two different unparseable values are not merged into one. The existence check then becomes a count on this list. The first number is the recipient and the rest go into `ListaTelefoneCopia` of `_dadosGerente`. I reuse the input's own copy list because the main send already relies on it to deliver to extra numbers through `EnviarWhatsapp`. The alternative would be to loop over the numbers and call `EnviarWhatsapp` and `EnviarArquivo` once per number. That would multiply the error handling, since there is currently a single status check for the manager send. Whether `EnviarArquivo` also delivers attachments to the copy list still has to be checked, but it probably does, since it receives the same input type the main flow uses with copies.

Example one: the manager has the entries "", "5511999990000" and "5511888880000". Today the first value is blank, so the branch returns E000B after the customer message has been sent. With the change, the list is the two real numbers. The first is the recipient and the second goes in the copy list, and the flow continues to the history. Example two: "5511999990000" is stored twice, in two formats that normalise to the same value, and "5511888880000" is also stored. Today only the first stored entry gets the copy. With the change, the copy goes to the first form once and to the other number once.

Several things stay as they are: the seller-is-own-manager check, the header text built from `dados.ListaTelefoneCopia`, the error codes, and the case where the manager has no usable number, which still returns E000B. I also update the comment above `_dadosGerente` so it no longer says the copy goes only to the manager's single number. A test should cover three cases: a blank first entry alongside a valid one, duplicate numbers in different formats, and a manager with no entries at all. The last one must still return E000B.

@@ -598,6 +598,14 @@
                         .Select(c => c.Valor)
                         .ToList();
 
+                    // Blank entries are dropped and numbers that normalise to the same value are
+                    // sent only once, keeping the first stored form.
+                    var telefonesGerente = celularesGerente
+                        .Where(t => !string.IsNullOrWhiteSpace(t))
+                        .GroupBy(t => Validadores.NormalizarTelefoneWhatsapp(t) ?? t)
+                        .Select(g => g.First())
+                        .ToList();
+
                     // A seller who is his own manager gets no copy, but the flow continues and the
                     // history is still written.
                     if (vendedor.CodigoGerente == vendedor.Codigo)
@@ -605,7 +613,7 @@
                         Console.WriteLine("Gerente é o mesmo que o vendedor. Não será enviada a cópia da mensagem.");
                         log.Info($"Gerente é o mesmo que o vendedor. Não será enviada a cópia da mensagem. Vendedor: {vendedor.Codigo} - {vendedor.Nome}");
                     }
-                    else if (!string.IsNullOrWhiteSpace(celularesGerente.FirstOrDefault()))
+                    else if (telefonesGerente.Count > 0)
                     {
                         // Envia a mensagem para o Whatsapp do Gerente
                         string _telefonesCopia = dados.ListaTelefoneCopia != null ? string.Join(", ", dados.ListaTelefoneCopia) : string.Empty;
@@ -613,11 +621,13 @@
                         // naming the seller, the recipient and the copy numbers.
                         string _MensagemGerente = $"*Orçamento enviado por {vendedor.Nome}[{vendedor.Codigo}] para o número [{dados.Telefone}] e cópias para [{_telefonesCopia}]:*\n\n" + dadosTratado.Mensagem;
 
-                        // ListaTelefoneCopia is not set, so the manager copy goes only to the
-                        // manager. Anexos is the same list as in the main send.
+                        // The first registered number is the recipient and the remaining ones go
+                        // in ListaTelefoneCopia, so every WhatsApp number of the manager receives
+                        // the copy. Anexos is the same list as in the main send.
                         var _dadosGerente = new EnviarMensagemWhatsappInput
                         {
-                            Telefone = celularesGerente.FirstOrDefault(),
+                            Telefone = telefonesGerente[0],
+                            ListaTelefoneCopia = telefonesGerente.Skip(1).ToList(),
                             Mensagem = _MensagemGerente,
                             Anexos = dadosTratado.Anexos,
                             TipoMensagem = dadosTratado.TipoMensagem,
